The error panel is meant to point out which stack trace lines come from our own code, but it looks for the placeholder names "YourApp." and "MyProject.", so our frames look like all the others. The log filter relies on the same kind of placeholder and can drop our own frames.

Please make both recognise the application's code by default, and let whoever places the boundary say which namespaces count. Also offer a switch, off by default, that shortens on-screen traces by replacing runs of other lines with a count. A trace with none of our frames must stay complete.

The on-screen formatter already has the right idea: a trace line that belongs to the application gets a 🔹 prefix, and every other line is indented by three spaces. The trouble is how it decides. It asks whether the trimmed line contains "YourApp." or "MyProject.", which read as template names nobody filled in. Unless a frame happens to contain one of those strings, the marker never appears, and the reader has to pick the relevant frame out of a uniform block of text.

FormatFullException has the same flaw in a quieter form. It drops lines that mention "Microsoft.AspNetCore." unless they also contain "YourApp". That exception is clearly there to protect application frames, but with a placeholder in it, it protects nothing. An application frame can well carry the framework namespace: an explicit interface implementation has the full interface name in its method name. Such a frame is discarded from the formatted text today.

Both places need one answer to one question, so I put it in a single helper, IsAppFrame, and have both formatters call it. Swapping the literals for the real namespace in each spot would be the smallest fix, but it leaves two copies that can drift apart, as the present ones already do: one tests two names with a trailing dot, the other tests one name without it. It also gives a caller with a component library under another namespace no way to have those frames marked.

The list therefore becomes a component parameter, AppNamespaces. Its default is the first segment of the namespace ConsoleErrorBoundary lives in, plus a dot. Taking it from the type means it follows a rename, and using only the first segment covers sibling assemblies that share that root. The main layout opens this component, and it needs no new attribute to benefit: it simply starts getting markers on application frames, which is the visible difference being asked for.

I also tighten the match. A plain Contains would accept a namespace appearing anywhere in the line, including in a source path or in the middle of a method name. IsAppFrame trims the line, skips the first word, which is normally "at", and checks that what follows starts with one of the prefixes, using ordinal comparison. If there is no space, IndexOf gives -1 and the whole line is compared, so an odd line or an empty one causes no exception.

Marking helps, but a long trace can still bury two marked lines among dozens of others. FoldForeignFrames addresses that: when it is set, each run of lines outside the application becomes one line with a count. I keep it off by default because hiding frames is a matter of taste, and without it every non-blank line still appears. I limit it to the panel: the logged text already has its own filter and its limit of 20 lines, and it is the place to look when the panel has been shortened.

Take a trace of three lines: "at System.Linq.ThrowHelper.ThrowNoElementsException()", "at Shop.Pages.Orders.Load()" and "at Microsoft.AspNetCore.Components.ComponentBase.RunInitAndSetParametersAsync()", with "Shop." as the only prefix. The present lines indent all three by three spaces. The new ones put 🔹 before the second and leave the other two indented. With folding on, the first and last each turn into "… скрыто строк: 1" around the marked frame. A run of one saves no space, but treating it like any other run keeps the rule simple.

For the log, consider "at Shop.Pages.Orders.Microsoft.AspNetCore.Components.IHandleEvent.HandleEventAsync()". It contains "Microsoft.AspNetCore." and not "YourApp", so the current filter removes it. With the same prefix, IsAppFrame returns true and it stays. A pure framework frame starting with "Microsoft.AspNetCore." is still removed, and the limit of 20 still applies afterwards, so the text keeps its shape.

The case that matters most for folding is a trace with no application frame at all. Folding it would leave a single count and nothing to read, so I check up front whether any line qualifies and show the trace in full if none does. An empty AppNamespaces list ends up there too, so it turns off marking and folding together. The count also has to be written after the loop, since a trace usually ends in framework frames. Separator lines between async segments are counted as well, which is why the text speaks of lines rather than frames.

Tests should pin down the three-line trace with folding off and on, a trace without application frames with folding on, and a run at the very end. One more should check that a namespace found only in a file path does not earn a marker, and another that the interface frame survives the log filter. The comments describing the old placeholders and the claim that the panel filters nothing have to change too, because neither would be true any longer.

@@ -35,6 +35,21 @@
     private List<ExceptionInfo> _exceptionTree = [];
 
     [Inject] ILoggerFactory? loggerFactory { get; set; } = null;
+
+    /// <summary>
+    /// Namespace prefixes, each with its trailing dot, whose stack frames count as application
+    /// code. Defaults to the root segment of this component's own namespace.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> AppNamespaces { get; set; } =
+        [typeof(ConsoleErrorBoundary).Namespace!.Split('.')[0] + "."];
+
+    /// <summary>
+    /// When true, the on-screen trace replaces each run of lines outside AppNamespaces with a
+    /// single line giving their count. The logged text is not affected.
+    /// </summary>
+    [Parameter]
+    public bool FoldForeignFrames { get; set; }
 
     /// <summary>
     /// The numeric first argument of each builder call is a sequence number the renderer uses to
@@ -236,12 +251,12 @@
 
             if (!string.IsNullOrEmpty(exInfo.Exception.StackTrace))
             {
-                // Lines mentioning Microsoft.AspNetCore. are dropped unless they also contain
-                // YourApp, and at most the first 20 remaining lines are kept, for example 20 out
+                // Lines mentioning Microsoft.AspNetCore. are dropped unless they are application
+                // frames, and at most the first 20 remaining lines are kept, for example 20 out
                 // of 35 survivors.
                 var stackTraceLines = exInfo.Exception.StackTrace
                     .Split('\n')
-                    .Where(s => !s.Contains("Microsoft.AspNetCore.") || s.Contains("YourApp"))
+                    .Where(s => !s.Contains("Microsoft.AspNetCore.") || IsAppFrame(s))
                     .Take(20);
 
                 foreach (var line in stackTraceLines)
@@ -267,8 +282,8 @@
     }
 
     /// <summary>
-    /// Produces the on-screen trace; unlike FormatFullException it keeps every non-blank line and
-    /// filters nothing.
+    /// Produces the on-screen trace; unlike FormatFullException it keeps every non-blank line,
+    /// unless FoldForeignFrames asks for lines outside the application to be folded.
     /// </summary>
     private string FormatStackTrace(Exception ex)
     {
@@ -278,6 +293,10 @@
         // Splitting on '\n' leaves a trailing '\r' on Windows-style traces, which the Trim below
         // removes.
         var lines = ex.StackTrace.Split('\n');
+        // A trace without any application frame is shown in full, since folding it would leave
+        // nothing but a count.
+        var fold = FoldForeignFrames && lines.Any(IsAppFrame);
+        var folded = 0;
         var sb = new StringBuilder();
         foreach (var line in lines)
         {
@@ -285,19 +304,44 @@
             if (string.IsNullOrWhiteSpace(trimmed))
                 continue;
 
-            // Lines containing YourApp. or MyProject. get a marker prefix; all others are indented
-            // three spaces so both kinds stay aligned.
-            if (trimmed.Contains("YourApp.") || trimmed.Contains("MyProject."))
-            {
+            // Application frames get a marker prefix; all others are counted when folding, or
+            // else indented three spaces so both kinds stay aligned.
+            if (IsAppFrame(trimmed))
+            {
+                AppendFoldedCount(sb, folded);
+                folded = 0;
                 sb.AppendLine($"🔹 {trimmed}");
             }
+            else if (fold)
+            {
+                folded++;
+            }
             else
             {
                 sb.AppendLine($"   {trimmed}");
             }
         }
 
+        // Covers a run of folded lines that reaches the end of the trace.
+        AppendFoldedCount(sb, folded);
         return sb.ToString();
+    }
+
+    private static void AppendFoldedCount(StringBuilder sb, int count)
+    {
+        if (count > 0)
+            sb.AppendLine($"   … скрыто строк: {count}");
+    }
+
+    /// <summary>
+    /// Skips the leading "at" of a trace line and compares what follows with AppNamespaces, so a
+    /// namespace that only occurs in a file path or inside a method name does not count.
+    /// </summary>
+    private bool IsAppFrame(string line)
+    {
+        var trimmed = line.Trim();
+        var frame = trimmed[(trimmed.IndexOf(' ') + 1)..];
+        return AppNamespaces.Any(ns => frame.StartsWith(ns, StringComparison.Ordinal));
     }
 
     /// <summary>
